Re-inserting the invitation into an open appointment picks the PIN from whatever choice was made for the most recently created appointment in the current Outlook session, and assumes the room PIN after a restart. If someone creates a one-time appointment, then a regular one, and goes back to the first, re-inserting writes the wrong PIN into location and body. Each appointment should remember whether it was created with the one-time PIN, and re-inserting should honour that. Appointments that have no such record should behave as they do today.

Today the one-time decision lives in a single static field, useOneTimeConferenceRoom. createNewVellanexAppointment sets it from UserDataManager.ConfigFile.PreferOneTime once the confirmation dialog has closed with OK, and reinsertInvitationMessage passes that same field to setAppointmentContent. The field's own doc comment admits the limit: re-inserting uses the choice of the most recent creation in this process, and the value is false until something has been created.

That is a real gap, because the field says nothing about the appointment in front of the user. Take two creations in a row. Appointment A is created with one-time preferred, so the field is true and A's location shows the one-time PIN, say 5678. Appointment B is then created with the default room, so the field becomes false. If the user reopens A and triggers re-insertion, setAppointmentContent gets false and writes the room PIN, 1234, into A's location and body. The same thing happens to A after Outlook restarts, because the field starts at false again. Nothing in the item tells the add-in what A was created with.

The natural home for the choice is the appointment itself. Outlook items carry user properties through item.UserProperties, which comes from the same Outlook interop library the class already uses throughout. A yes/no property stored with the item survives saving, closing and restarting, and it stays separate for every appointment. Storing the choice in the config file would be worse. It is one shared object, the same problem the static field has, and it would mean a new setting that saved data depends on, which I want to avoid.

I record the choice inside setAppointmentContent, directly after Body is assigned, rather than in createNewVellanexAppointment. Both paths fill the item through that method, so wherever the text is written the flag that shaped it is written next to it. For the create path, this means the new appointment gets the property before Display(false) opens it. For the re-insert path, it writes back the value that was just read, which is harmless. It also upgrades an older appointment that had no property into one that has it from then on.

The static field stays, but its role changes to a fallback. Appointments made before this change, or made by hand and then filled through re-insertion, have no property. For those, reinsertInvitationMessage uses the field exactly as it does now on the first re-insertion, so that first result does not change. The createNewVellanexAppointment comment about the shared field, the field's doc comment and the setAppointmentContent doc comment all need rewording to match. The first two must say the field is now only the fallback, and the last must mention that the item records its choice.

Reading the property needs some care. UserProperties.Find returns null when the property is missing, and that case maps to the fallback. The stored value comes back as an object. I only accept it when it really is a bool and otherwise fall back too. That covers a property of the same name that some other tool might have created with a different type.

Writing needs matching care. If Find returns null, I create the property with Add, using the olYesNo type and false for AddToFolderFields. That keeps it from appearing as a calendar folder column. Then I assign Value. I do not call Save on the item. The appointment is open in an inspector in both paths, so the value goes to the store when the user saves or sends, like every other change setAppointmentContent makes.

In reinsertInvitationMessage the four switch sections are identical copies. Each one now needs the same change, replacing the field with a lookup on the item that falls back to the field. Rather than edit four copies in the same way, I stack the four case labels on a single section. C# allows that, and the behaviour is unchanged: only those four editor types act, and the text is still only rewritten when inspector.CurrentItem is an AppointmentItem. Any other editor type still matches no case and does nothing.

Going back to the example with the new code, A is created with the property set to true and B with it set to false. Re-inserting into A now reads true from A itself. Since the room exists and ConfigFile.OneTimePin is non-empty, the location is formatted with 5678 again. Re-inserting into B reads false and uses 1234. After a restart the field is false, but A still reads true from its property. One caveat remains. The PIN value still comes from ConfigFile.OneTimePin, which holds one value, so A gets its one-time PIN back only while the config still holds that PIN. What the property fixes is which PIN is chosen, not the stored value. If OneTimePin is empty, the existing rule in setAppointmentContent still falls back to the room PIN.

For a hand-made appointment with no property, the result is the same as today. Say the last creation preferred the room, so the field is false. Re-inserting reads nothing from the item, falls back to false, and writes the room PIN. After that the item carries false, so a later creation that flips the field to true no longer affects it. That differs slightly from today, but it is the point of the feature.

Callers keep the same signatures. createNewVellanexAppointment, reinsertInvitationMessage and the window openers take the same arguments and return nothing, so AddinModule and the existing tests still compile. One difference is visible to callers: created and re-inserted appointments now carry an extra user property. Tests that fake the Outlook item probably need UserProperties to return something usable, which still has to be checked against the test helpers.

Tests should pin down three things. First, a created appointment carries the property with the value of PreferOneTime at creation. Second, create a one-time appointment, then a default one, then re-insert into the first; its location should use the one-time PIN, not the room PIN. Third, an appointment without the property falls back to the static field, and afterwards carries that value.

I considered making re-insertion guess the choice by checking whether the current location contains OneTimePin. Users can edit the location, and the two PINs could coincide, so that guess is unreliable. An explicit flag on the item says exactly what was chosen.

@@ -28,11 +28,19 @@
 
 
         /// <summary>
-        /// Shared across calls: written only when a new appointment is created and read by
-        /// reinsertInvitationMessage, so re-inserting uses the choice of the most recent creation
-        /// in this process; it is false until then.
+        /// Fallback for appointments that carry no recorded choice of their own: written only when
+        /// a new appointment is created and read by reinsertInvitationMessage when the item lacks
+        /// the stored property, so such items use the choice of the most recent creation in this
+        /// process; it is false until then.
         /// </summary>
         private static bool useOneTimeConferenceRoom = false;
+
+        /// <summary>
+        /// Name of the user property in which each appointment keeps whether its invitation was
+        /// built with the one-time PIN. It is stored with the item, so the choice survives restarts
+        /// and stays separate for every appointment.
+        /// </summary>
+        private const string OneTimeRoomPropertyName = "ConferenceUsesOneTimeRoom";
 
 
         public static void createNewVellanexAppointment(Outlook._Application outlookApp)
@@ -126,8 +134,9 @@
 
             if (confirmResult == DialogResult.OK)
             {
-                // Read after any dialog has closed and stored in the shared field, so
-                // reinsertInvitationMessage later builds the text with the same PIN choice.
+                // Read after any dialog has closed. setAppointmentContent records it on the new
+                // item, so reinsertInvitationMessage later builds that item's text with the same
+                // PIN choice; the shared field only serves items without such a record.
                 useOneTimeConferenceRoom = UserDataManager.ConfigFile.PreferOneTime;
 
                 Outlook.AppointmentItem newAppointment = (Outlook.AppointmentItem)outlookApp.CreateItem(Outlook.OlItemType.olAppointmentItem);
@@ -151,45 +160,22 @@
         {
             Outlook.Inspector inspector = outlookApp.ActiveInspector();
             // All four editor types take the same action; the text is only rewritten when the
-            // inspector's current item is an appointment.
+            // inspector's current item is an appointment. The PIN choice comes from the item itself
+            // when it recorded one, otherwise from the most recent creation in this process.
             switch (inspector.EditorType)
             {
                 case Outlook.OlEditorType.olEditorHTML:
+                case Outlook.OlEditorType.olEditorRTF:
+                case Outlook.OlEditorType.olEditorText:
+                case Outlook.OlEditorType.olEditorWord:
                     {
                         Outlook.AppointmentItem appointment = inspector.CurrentItem as Outlook.AppointmentItem;
                         if (appointment != null)
                         {
-                            setAppointmentContent(outlookApp, appointment, useOneTimeConferenceRoom);
+                            setAppointmentContent(outlookApp, appointment, readOneTimeChoice(appointment, useOneTimeConferenceRoom));
                         }
                         break;
                     }
-                case Outlook.OlEditorType.olEditorRTF:
-                    {
-                        Outlook.AppointmentItem appointment = inspector.CurrentItem as Outlook.AppointmentItem;
-                        if (appointment != null)
-                        {
-                            setAppointmentContent(outlookApp, appointment, useOneTimeConferenceRoom);
-                        }
-                        break;
-                    }
-                case Outlook.OlEditorType.olEditorText:
-                    {
-                        Outlook.AppointmentItem appointment = inspector.CurrentItem as Outlook.AppointmentItem;
-                        if (appointment != null)
-                        {
-                            setAppointmentContent(outlookApp, appointment, useOneTimeConferenceRoom);
-                        }
-                        break;
-                    }
-                case Outlook.OlEditorType.olEditorWord:
-                    {
-                        Outlook.AppointmentItem appointment = inspector.CurrentItem as Outlook.AppointmentItem;
-                        if (appointment != null)
-                        {
-                            setAppointmentContent(outlookApp, appointment, useOneTimeConferenceRoom);
-                        }
-                        break;
-                    }
             }
         }
 
@@ -197,7 +183,8 @@
         /// <summary>
         /// Builds location and body from the config: the first invitation template, the default
         /// room and the selected dial-in numbers. Assigning Body replaces whatever the item held,
-        /// so reinserting discards edits made to the text.
+        /// so reinserting discards edits made to the text. The one-time choice used is recorded on
+        /// the item so a later reinsert repeats it.
         /// </summary>
         private static void setAppointmentContent(Outlook._Application outlookApp, Outlook.AppointmentItem item, bool useOneTimeConferenceRoom)
         {
@@ -238,6 +225,37 @@
             item.Body = InvitationFormatter.Format(messageText.Text, messageText.Culture, participantPin,
                 configFile.GetSelectedDialInNumbers());
 
+            storeOneTimeChoice(item, useOneTimeConferenceRoom);
+
+        }
+
+        /// <summary>
+        /// Returns the one-time choice recorded on the appointment, or the fallback when the item
+        /// carries no such property or its value is not a yes/no value.
+        /// </summary>
+        private static bool readOneTimeChoice(Outlook.AppointmentItem item, bool fallback)
+        {
+            Outlook.UserProperty property = item.UserProperties.Find(OneTimeRoomPropertyName);
+            if (property == null)
+            {
+                return fallback;
+            }
+            object value = property.Value;
+            return value is bool ? (bool)value : fallback;
+        }
+
+        /// <summary>
+        /// Records the one-time choice on the appointment, creating the property on first use. The
+        /// item is not saved here; the value is kept when the user saves or sends it.
+        /// </summary>
+        private static void storeOneTimeChoice(Outlook.AppointmentItem item, bool useOneTimeConferenceRoom)
+        {
+            Outlook.UserProperty property = item.UserProperties.Find(OneTimeRoomPropertyName);
+            if (property == null)
+            {
+                property = item.UserProperties.Add(OneTimeRoomPropertyName, Outlook.OlUserPropertyType.olYesNo, false);
+            }
+            property.Value = useOneTimeConferenceRoom;
         }
 
         /// <summary>
